The street address line on the TP1129 form always puts spaces around all three address parts, even when some are not filled in. A taxpayer with no box number gets a trailing space, and one with only a box number gets a line that starts with blanks. The line should contain only the parts that are filled in, trimmed and separated by single spaces, and be empty when there are none. Complete addresses entered without stray spaces must read as they do now.

The script behind TP1129_04 reads StreetNo, StreetName and BoxNo and puts them through a fixed pattern, "{0} {1} {2}". Both separators are part of the pattern, so they come out whether or not there is anything on either side of them. That suits a complete address, but a box number is something many addresses lack, and a rural or postal-box address may have no street number or street name. The pattern has no means of expressing that a part is absent.

Take StreetNo "12", StreetName "Main St" and an empty BoxNo. Assuming FormatText fills placeholders the way string.Format does, which its pattern strongly suggests, the present result is "12 Main St " with a space at the end. With only BoxNo "40" filled in, the result is "  40", pushed two spaces to the right. Under the new lines these become "12 Main St" and "40". A complete "12", "Main St", "40" gives "12 Main St 40" both ways.

The separator has to belong to the part that needs it. I give each part its own leading space, and only when something already precedes it, so the pattern shrinks to "{0}{1}{2}". Trimming the finished line would be shorter, but it would miss the gap in the middle: "12", an empty street name and "40" now give "12  40" with two spaces, and a trim leaves that alone. Collapsing every double space in the finished line would fix that, but it would also rewrite spacing inside a street name, which is the user's own text. I also keep the call to FormatText with the same three arguments instead of concatenating directly, because it may do more than plain substitution and this line has no reason to stop relying on it.

The small helper takes the text already placed and the next part. A null, empty or all-blank part becomes an empty string, so it neither prints nor counts as something that precedes the next one. For the box number, the preceding text is the street number and street name together, so a missing street name does not lose the separator after the number. Filled parts are trimmed, which means a StreetNo stored as "12 " no longer doubles the space before the street name. That is a visible difference for padded entries, and a wanted one. When all three parts are blank the field receives an empty string where it used to receive two spaces; whether anything tests that field for those exact blanks still has to be checked, though I think it unlikely.

The order of the parts, the target field TP1129_04 and the Assign call stay as they are. The comment saying the three are simply joined with single spaces would become misleading, so it needs new wording. A test should pin down the complete address, a missing box number, a missing street name between two filled parts, a box number alone, a padded part, and the case where everything is blank.

@@ -49,6 +49,21 @@
   Context.Assign("TP1129", "TP1129_02", Context.CurrentMultiple(), TP1129_02);
  }
 
+ /// <summary>
+ /// Prepares one part of the address line. A blank part gives an empty string. A filled part is
+ /// trimmed, and gets one leading space when vBefore already holds some text.
+ /// </summary>
+ private static string SpacedAddressPart(string vBefore, string vPart)
+ {
+  if (vPart == null || vPart.Trim().Length == 0)
+  {
+   return string.Empty;
+  }
+  string vTrimmed;
+  vTrimmed = vPart.Trim();
+  return vBefore.Length == 0 ? vTrimmed : " " + vTrimmed;
+ }
+
  public static void TP1129_RI_sanCalc622_Script(CurrentContextCS Context)
  {
   string TP1129_04;
@@ -59,9 +74,13 @@
   string vBoxNo;
   vBoxNo = Context.GetSystemText("BoxNo");
   {
-   // The street number, street name and box number are joined with single spaces, in that order,
-   // into one address line.
-   TP1129_04	= Context.FormatText("{0} {1} {2}", vStreetNo, vStreetName, vBoxNo);
+   // The street number, street name and box number are joined in that order into one address
+   // line. Blank parts are left out, and each part brings its own separating space, so that
+   // "12", "" and "40" give "12 40".
+   vStreetNo	= SpacedAddressPart(string.Empty, vStreetNo);
+   vStreetName	= SpacedAddressPart(vStreetNo, vStreetName);
+   vBoxNo	= SpacedAddressPart(vStreetNo + vStreetName, vBoxNo);
+   TP1129_04	= Context.FormatText("{0}{1}{2}", vStreetNo, vStreetName, vBoxNo);
   }
   Context.Assign("TP1129", "TP1129_04", Context.CurrentMultiple(), TP1129_04);
  }
